The payload codec only deals in whole strings. To write a payload, a caller must first build the complete text in memory, and to read one it gets the complete text back, even if it only passes it on to a file or parser. For large payloads that is wasteful. Callers should also be able to encode text straight from a text reader and decode straight into a text writer, in bounded pieces, with their reader or writer left open. The existing string calls must keep their signatures and results, including for null text, and the payload format must not change.

Both public operations are shaped around one string. DecodeStream builds its StreamReader over the decompressing stream and finishes with reader.ReadToEnd(), so nothing reaches the caller until every character has been gathered. EncodeStream takes a string and passes it to writer.Write(data) in one go. The layers underneath are streams already, so the only thing that forces the whole text into memory is the outermost step on each side.

That matters because of what callers end up doing. The file-backed store calls c.ToString() just to have something to hand to EncodeStream, and the settings loader receives a complete string from DecodeStream. For small settings this is fine. For a large store, the text exists as one big string purely to cross this boundary, in addition to whatever structure it came from or is about to become.

The natural counterparts in the base library are TextReader and TextWriter. Encoding should pull from a TextReader and decoding should push into a TextWriter. The pipelines themselves can stay as they are: only the last statement inside each try block changes, from a whole-string operation to a copy loop. The cipher settings, the compression layer and the two encodings, Encoding.UTF8 for reading and ValueCodec.Utf8 for writing, are not touched, so existing payloads still read and new ones keep the same format.

An alternative would be to return an open reader or writer and let the caller drive it. I decide against that because it gives the caller the lifetime of several nested streams, and a caller who stops halfway then closes a decrypting stream that has not seen its final block. On some runtimes that can raise a padding error on close. With push and pull methods that run to the end before returning, the nesting stays private to this class.

I also consider reusing the names DecodeStream and EncodeStream as overloads. On the encoding side that would put a string parameter and a TextReader parameter in the same position, and a call with a literal null would stop compiling because neither is better. Separate names, DecodeStreamTo and EncodeStreamFrom, avoid this and also say in which direction the text flows.

The string methods should not keep their own copies of the pipeline. DecodeStream becomes a StringWriter passed to DecodeStreamTo, followed by ToString(), and EncodeStream becomes a StringReader passed to EncodeStreamFrom. Their signatures are unchanged, so the store and the loader compile as before. The string path still gathers everything in memory, as it must, since its contract is to take or return a string.

Null needs care. Today writer.Write(data) with a null string writes nothing, so the result is a payload of empty text. A StringReader constructed on null throws ArgumentNullException instead, which would be a new failure for a caller that gets away with null now. EncodeStream therefore wraps data ?? string.Empty: the first read returns 0, nothing is copied, and the outcome is again a payload of empty text.

The copying goes into one private helper, CopyText, used in both directions with a buffer of 4096 characters. That is 8192 bytes of character data, small enough to stay out of the large object heap, and the size is a constant so that it is explained in one place. The loop has to treat a short read as normal, because a StreamReader over a decompressing stream may return fewer characters than requested. Only a result of 0 ends it.

Take a text of 10,000 characters. At present EncodeStream hands all 10,000 to the writer in a single Write. With the loop reading from a StringReader, the reads give 4096, 4096, 1808 and then 0, so the writer sees three pieces that join up to the same text. For "hello" there is one read of 5 followed by 0. On the decoding side, ReadToEnd returns "hello" today, while the loop appends the same five characters to the StringWriter and ToString() returns "hello".

A piece boundary may fall between the two halves of a surrogate pair. That is harmless when encoding, because StreamWriter keeps its encoder state from one write to the next and does not encode each call in isolation. When decoding, the characters pass through unchanged, so the receiving writer gets both halves in order.

Failure looks different once text moves in pieces. If a damaged payload fails late, DecodeStreamTo may already have delivered some text to the caller's writer, whereas DecodeStream still throws without returning anything. If the source reader fails while encoding, the output may hold a well-formed payload of only the text read so far. I see no way to take back what has been written to an arbitrary stream or writer, so the method comments state this plainly. They also state ownership: the payload stream is closed, as the finally blocks after the copy are left alone, while the caller's reader or writer stays open and the writer is not flushed.

Tests should pin the round trip in all four combinations of string and streamed calls, with lengths of 0, 1, 4095, 4096, 4097 and 10,000 characters, plus a surrogate pair straddling position 4096. A null string should decode to an empty string. A source reader that returns one character at a time would prove that short reads do not end the copy. Finally, a test should confirm that the caller's reader and writer are still usable afterwards and that the payload stream is closed.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Encrypts and compresses text payloads.
+    /// Text is passed either as a whole string, or piece by piece through a reader or writer.
     /// </summary>
     public class PayloadCodec
     {
@@ -18,6 +19,12 @@
         public static readonly byte[] Iv = new byte[32];
 
 
+        /// <summary>
+        /// Number of characters moved at a time when text is copied in or out of a payload.
+        /// </summary>
+        private const int CopyBufferSize = 4096;
+
+
         #endregion
 
         #region Methods
@@ -25,7 +32,27 @@
         /// <summary>
         /// Decrypts and decompresses the data read from the supplied stream.
         /// </summary>
+        /// <param name="input">Stream to read the payload from</param>
+        /// <returns>The complete text of the payload</returns>
         public static string DecodeStream(Stream input)
+        {
+            using (StringWriter text = new StringWriter())
+            {
+                DecodeStreamTo(input, text);
+
+                return text.ToString();
+            }
+
+        }//end method
+
+        /// <summary>
+        /// Decrypts and decompresses the data read from the supplied stream, writing the text out as it is read.
+        /// The stream is closed afterwards; the writer is left open and is not flushed.
+        /// If decoding fails part way, the writer may already have received some of the text.
+        /// </summary>
+        /// <param name="input">Stream to read the payload from</param>
+        /// <param name="output">Writer that receives the text</param>
+        public static void DecodeStreamTo(Stream input, TextWriter output)
         {
             Rijndael algorithm = Rijndael.Create();
             algorithm.KeySize = 256;
@@ -49,7 +76,7 @@
                 //wrap input stream in Reader
                 reader = new StreamReader(stream, Encoding.UTF8);
 
-                return reader.ReadToEnd();
+                CopyText(reader, output);
             }
             finally
             {
@@ -67,6 +94,23 @@
         /// <param name="data">Data to encrypt</param>
         /// <param name="output">Stream to write output to</param>
         public static void EncodeStream(string data, Stream output)
+        {
+            //null is encoded as empty text
+            using (StringReader text = new StringReader(data ?? string.Empty))
+            {
+                EncodeStreamFrom(text, output);
+            }
+
+        }//end method
+
+        /// <summary>
+        /// Encrypts the text read from the supplied reader and writes the output to the supplied stream as it goes.
+        /// The stream is closed afterwards; the reader is left open.
+        /// If reading fails part way, the output may hold a payload of only the text read so far and should be discarded.
+        /// </summary>
+        /// <param name="data">Reader that supplies the text to encrypt</param>
+        /// <param name="output">Stream to write output to</param>
+        public static void EncodeStreamFrom(TextReader data, Stream output)
         {
             Rijndael algorithm = Rijndael.Create();
             algorithm.KeySize = 256;
@@ -90,7 +134,7 @@
                 //wrap output stream in Writer
                 writer = new StreamWriter(stream, ValueCodec.Utf8);
 
-                writer.Write(data);
+                CopyText(data, writer);
             }
             finally
             {
@@ -102,6 +146,23 @@
         }//end method
 
 
+        /// <summary>
+        /// Copies all remaining text from the reader to the writer, one buffer at a time.
+        /// </summary>
+        private static void CopyText(TextReader source, TextWriter target)
+        {
+            char[] buffer = new char[CopyBufferSize];
+            int count;
+
+            //a read may return less than a full buffer; only zero means the end of the text
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+            }
+
+        }//end method
+
+
         #endregion
 
     }//end class
